An NPC announces itself to the rest of the game only on its first appearance. Someone who walks out of sight and returns later comes back silently, and a background character cannot be kept from announcing itself at all. Let whoever sets up an NPC choose between announcing the first appearance, every appearance, or none. Listeners should be able to tell an introduction from a return. With repeated announcements, one still waiting on a paused game should lapse if the NPC is hidden again. NPCs that choose nothing must behave exactly as they do today.

The IsVisible setter decides everything here. It works out visibleChanged and hiddenChanged, stores the new value, and passes a callback that raises NPCVisibleEvent to GameManager.RegisterUnPauseEvent only when hasBeenSeen is still false. Right after that it sets hasBeenSeen, and nothing in these lines clears it. The policy "announce once, ever" is therefore fixed in one condition, and code that creates an NPC has no say in it.

That policy suits a character who is introduced once. It does not suit a wandering character whose return should be noticed, nor an extra who should never draw attention. The one listener I know of, in ArenaManager, reads the NPC's position to find which character sighted it, checks for the Character/Merchant tag and builds a target list with the NPC in it. A silent return means none of that happens again, and an unwanted announcement cannot be prevented from the NPC's side.

I want a per-NPC choice with three values: FirstAppearance, EveryAppearance and Never. Two booleans could express the same thing, but they would allow a meaningless combination, announce never and also announce again, and someone would have to define which one wins. An enum nested in NPC keeps the choice next to the class it describes. The public field Sightings starts as FirstAppearance, so NPCAssembly, which builds its characters with new NPC(), gets the present behaviour without being touched. The natural home for the value may eventually be NPCAsset, but that is a separate type, and a plain field on NPC can be filled from there later.

Another route would be to expose hasBeenSeen and let outside code reset it to get another event. I don't like that. The flag records a fact about the NPC, and resetting it would make it lie for the sake of a side effect. Every caller would also need to know the right moment to do it. The setter already detects the hidden-to-visible transition, so it is the right place to apply the choice, and hasBeenSeen can keep its meaning in all three modes.

Repeating brings in a problem that the single announcement barely has. The event is deferred through RegisterUnPauseEvent, which by its name probably holds callbacks while the game is paused and runs them when play resumes; I should check whether it runs them at once when nothing is paused. If an NPC appears, hides and appears again during one pause, a naive repeat would queue two callbacks and deliver two announcements together. If it appears and then hides, the listener would be told about someone who is no longer in view, and looking up who sighted it would probably find nobody.

So in EveryAppearance mode, hiding the NPC voids whatever is still waiting. I do this with a counter, withdrawnSightings, which goes up on each hide in that mode. The callback remembers the counter's value from when it was registered and returns without raising if the value has moved on. A "pending" boolean would be the obvious alternative, but if the queue were ever discarded without running, for example on a scene change, that flag would stay set and mute the NPC for good. The counter has no such stuck state. It also gives hiddenChanged a use, since the setter computes that value today and then ignores it.

I deliberately do not void anything in FirstAppearance mode. There the NPC gets only one chance, because hasBeenSeen is set at the moment of appearance and not when the event goes out. Dropping the event because the NPC ducked away during a pause would lose the introduction permanently, and it would change what existing NPCs do. In EveryAppearance mode a dropped announcement costs little, since the next appearance registers a new one.

Take an NPC whose IsVisible is set to true, false, true while the game is running. Under the present lines the first assignment registers one callback and sets hasBeenSeen, and the third finds the flag set, so there is one event. With the new lines and the default mode the result is still one. With EveryAppearance the first and third assignments each register a callback; provided the first runs before the hide, there are two events. With Never there are none. Assigning true a second time in a row still does nothing in any mode, because visibleChanged is false.

Now take the same three assignments inside a single pause. Today one event comes out on resume. With EveryAppearance the first callback captures 0, the hide moves the counter to 1, and the second callback captures 1. On resume the first compares 0 with 1 and returns, and the second matches and raises, so the listener hears exactly once. If the sequence stops after the hide, nothing is raised at all in this mode, while the default mode still raises its one event as it does now.

A listener that hears every appearance also needs to know whether it is meeting the NPC or seeing it again. I add TimesAnnounced, readable from outside and set only by the NPC, and increase it just before the raise, so a handler reads 1 for the introduction and 2 for the first return. Counting appearances instead would be wrong in the paused case: a voided first sighting would make the first event actually delivered look like a return. The event class itself needs no new member, since it already carries the NPC.

The mode is read when visibility changes, not when the callback runs. An NPC seen under Never is still marked as seen, so switching it to FirstAppearance afterwards does not produce a late introduction, and I state that in the enum's comments. The header and the remark above hasBeenSeen both claim the event can never repeat, so they have to be reworded. Tests should pin the event count for true, false, true in each mode, the paused sequences with and without the final appearance, the value of TimesAnnounced inside the handler, and the default mode still raising after a hide during a pause.

@@ -2,8 +2,8 @@
  * Non-combat character placed in the scene: its name and dialog come from an NPCAsset, its
  * position from the attached GameObject, and its worn equipment from the Body list that
  * NPCAssembly fills. Combat members return fixed values, so it is never dead, unarmed and unable
- * to take damage. Visibility changes raise a single NPCVisibleEvent the first time the NPC
- * appears.
+ * to take damage. Becoming visible raises an NPCVisibleEvent; Sightings selects whether that
+ * happens for the first appearance only (the default), for every appearance or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,27 @@
 
 public class NPC : IEntity, IPortrait
 {
+    /// <summary>
+    /// Selects which appearances of an NPC raise an NPCVisibleEvent.
+    /// </summary>
+    public enum SightingMode
+    {
+        /// <summary>Only the first time the NPC becomes visible.</summary>
+        FirstAppearance,
+        /// <summary>Each time the NPC becomes visible after having been hidden.</summary>
+        EveryAppearance,
+        /// <summary>
+        /// No appearance. The NPC still counts as seen, so changing to FirstAppearance afterwards
+        /// does not announce it late.
+        /// </summary>
+        Never
+    }
+
     public NPCAsset Asset;
+    /// <summary>
+    /// Read whenever the visibility changes, so a new value applies from the next change on.
+    /// </summary>
+    public SightingMode Sightings = SightingMode.FirstAppearance;
     public GameObject Object { get; set; }
     /// <summary>
     /// Reads the transform on every call, so Object must be assigned before Position is used.
@@ -56,6 +76,13 @@
     }
     private bool isVisible;
     private bool hasBeenSeen;
+    // Goes up when hiding the NPC voids a sighting that may still be waiting to be raised.
+    private int withdrawnSightings;
+    /// <summary>
+    /// Number of NPCVisibleEvents raised so far, including the one being handled: a listener
+    /// reads 1 for the introduction and more for a return.
+    /// </summary>
+    public int TimesAnnounced { get; private set; }
     public bool IsVisible
     {   
         get
@@ -69,24 +96,47 @@
             bool visibleChanged = !isVisible && value;
             bool hiddenChanged = isVisible && !value;
             isVisible = value;
-            if (!hasBeenSeen && visibleChanged)
+            // Only repeatable sightings are voided by hiding. A first-only sighting has no second
+            // chance, so it is raised even when the NPC is hidden again by then.
+            if (hiddenChanged && Sightings == SightingMode.EveryAppearance)
             {
-                // The event is handed to GameManager.RegisterUnPauseEvent instead of being raised
-                // immediately.
-                GameManager.RegisterUnPauseEvent(() =>
-                {
-                    GameEvents.Events.instance.Raise(new NPCVisibleEvent() { NPC = this });
-                });
+                withdrawnSightings++;
+            }
+
+            bool announce = Sightings == SightingMode.EveryAppearance
+                || (Sightings == SightingMode.FirstAppearance && !hasBeenSeen);
+            if (visibleChanged && announce)
+            {
+                AnnounceSighting();
             }
 
             // Marks the NPC as seen on its first visible assignment, so later hide and show cycles
-            // never raise the event again.
+            // do not raise the event again in FirstAppearance mode.
             if (!hasBeenSeen && value)
             {
                 hasBeenSeen = true;
             }
         }
     }
+
+    private void AnnounceSighting()
+    {
+        int withdrawnBefore = withdrawnSightings;
+        // The event is handed to GameManager.RegisterUnPauseEvent instead of being raised
+        // immediately.
+        GameManager.RegisterUnPauseEvent(() =>
+        {
+            // The NPC was hidden in the meantime; its next appearance is announced instead.
+            if (withdrawnBefore != withdrawnSightings)
+            {
+                return;
+            }
+
+            TimesAnnounced++;
+            GameEvents.Events.instance.Raise(new NPCVisibleEvent() { NPC = this });
+        });
+    }
+
 	public bool IsSelectable { get { return true; } }
 	public bool IsDisplayOnly { get { return false; } }
     public bool Dead { get { return false; } }
